The file-extension test never runs. It has a data row but nothing that makes xUnit pick it up, so its lookups go unchecked while the suite looks complete. The global permission block is lifted only when every assertion before it passes, so one failure can deny permissions in unrelated tests. Version migration is tried with just two versions. Please make every check here run, keep a failing test from affecting others, and widen the cases: blank searches, label words that are absent, the block for each kind of user, more versions, and repeated migration. No existing check may be lost.

The clearest fault is in File_extensions_map_to_content_and_file_types. It carries an InlineData attribute and three parameters, but neither Theory nor Fact. xUnit discovers tests through those two attributes, and InlineData only supplies arguments to a theory. The method therefore compiles, reads like a test and is never executed. With the row "notes.txt", the present code gives no result at all, neither pass nor fail.

Marking it as a Theory is the whole cure for discovery. With the same row, Path.GetExtension gives ".txt", the dot is trimmed, "TXT" goes to GetContentTypeFromFileExtension with ContentType.Undefined expected, and "txt" goes to GetFileType with FileType.Other expected. A Fact would not do, because the method takes parameters, and folding the row into the body would make further rows harder to add later.

The last two assertions in that method do not use the row, as its own comment admits. One expects GetExtension(FileType.Web) to be "text", the other expects "web" among the extensions for WebBrowser and Text. Once the method is a real theory, they would repeat for every row, and a wrong row would stop them from being reached. I move them into a Fact of their own with their values untouched, so each lookup reports separately.

There is a caveat I accept here. Since the method is not discovered, its expectations have probably not been exercised for some time, and the first run has to confirm them. If one of them fails, that is information the suite should be giving already, and the answer is to look at the lookup, not to hide the test again. I also add no rows for other extensions, because I would be guessing at the mapping table.

The second weakness is the global block. The test sets PermissionManager.GlobalBlock to true, tears down the holder, makes two assertions and only then sets the block back to false. An xUnit assertion fails by throwing. If the notification list differs from true, false, true, false, the reset line is skipped and the static flag stays true. Every later permission check would then be denied, and the first failure would be buried under others that have nothing to do with it.

I address this at two levels. The constructor already resets the permission for each test, so it is the natural place to lift the block as well, and any test in this class then starts from a known state whatever ran before it. That alone does not help another test class in the same process, which probably shares the same static manager but not this constructor. So the test that raises the block also lowers it in a finally. Implementing a dispose method would be an alternative, but the base class may already have its own teardown, and a local finally keeps the pairing beside the line that needs it.

Inside that test, both assertions stay as they are and still run while the block is on. I keep the order of raising the block, tearing down and then asserting, because moving the reset ahead of the list comparison might add a notification and change what is being compared. The comment there ties one notification to each of four steps, which the assertion does not establish; it only compares the complete list. I word the comment to say just that: exactly four values, in that order.

The denial itself is tested only with Admin as the current user. A block is meant to stop everyone, so I add a theory over Guest, Viewer, Author and Admin. For each of them a requirement of Any is met first, refused while the block is on, and met again after it is lifted. The first and last checks matter as much as the middle one: without them a user who is always refused would pass, and so would a block that never lets go. For Guest the expected answers are true, false, true. None is left out, because it holds no rights and a refusal would say nothing about the block.

OverrideBlockPermission appears in the constructor as false, and I considered a case with it set to true. Whether the override belongs on the granted permission, on the requirement or on both still has to be checked, and a test built on a guess would pin the wrong rule. I leave that out and keep to behaviour that follows from the permissions used here.

For migration, the present test takes "2.3.0" and expects LockedState to be true, then "2.10.0" and expects false. That shows the minor component is compared as a number, since an ordinal string comparison puts "2.10.0" before "2.3.0". It does not exercise the major component. I turn the comparison into a theory and add "1.10.0", which must be locked although its minor number is large, and "10.0.0", which must not be locked although its text sorts before "2.3.0". A comparison that looked only at the minor number would get both new rows wrong, and a textual one would lock "10.0.0". The exact version at which the change took effect lies above "2.3.0" and no later than "2.10.0"; I do not claim a tighter boundary.

The version stamp stays in the test with the existing name. It starts from "2.3.0", migrates, and expects ApplicationInformationUtility.Instance.VersionString. I let it migrate a second time and expect the same version and a LockedState that is still true. A setup can be saved and loaded many times, so a migration that undid its own result on the next pass would be a real defect, and a single call cannot reveal it.

The search helpers get two small theories beside the existing label test. An empty string and one made only of a space, a tab and a newline must both yield no words, because an empty word could match anywhere in a label. For highlighting, a label reading "Pump room" is searched for one word at a time. "pump" expects a mark around "Pump" with its capital kept, "room" expects the mark on the second word only, and "valve" expects the text back without any mark. After clearing, all three labels must read "Pump room" again, which also shows that clearing a label with no highlight does no harm.

Finally, the header comment describes what the constructor resets, and it would be incomplete once the block is lifted there too, so it has to say both. Nothing outside the tests changes. What should come out is a suite where every method with test data is executed, where a failure in the block test stays in that test, and where each new row fails for one recognisable reason.

@@ -3,8 +3,8 @@
  * highlighting them in TextMeshPro text, PermissionManager checks and change notifications,
  * type-restricted JSON decoding of space setups, version migration of viewer setups, and
  * file-extension lookups. xUnit builds a new instance for each test, so the constructor resets the
- * global permission before every test. PermissionManager's state is static, so a value left by one
- * test would carry into the next.
+ * global permission and lifts the global block before every test. PermissionManager's state is
+ * static, so a value left by one test would carry into the next.
  */
 using System;
 using System.IO;
@@ -29,6 +29,8 @@
             // Grants Any with no block override, so a test starts fully permitted unless it sets
             // something narrower.
             PermissionManager.SetPermission(new SynergyPermission { UserPermission = UserPermission.Any, OverrideBlockPermission = false });
+            // A block left behind would deny every permission check that follows.
+            PermissionManager.GlobalBlock = false;
         }
 
         [Fact]
@@ -50,6 +52,29 @@
             Assert.Equal("Pump room pump", label.text);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \t\n ")]
+        public void Blank_search_input_gives_no_words(string input)
+        {
+            Assert.Empty(SearchUtility.GetActualSearchWords(input));
+        }
+
+        [Theory]
+        [InlineData("pump", "<mark=#0000ffaa>Pump</mark> room")]
+        [InlineData("room", "Pump <mark=#0000ffaa>room</mark>")]
+        [InlineData("valve", "Pump room")]
+        public void Only_a_word_found_in_the_label_is_marked(string word, string expected)
+        {
+            var label = new GameObject("label").AddComponent<TextMeshProUGUI>();
+            label.text = "Pump room";
+
+            Assert.Equal(expected, SearchUtility.HighlightWordsInTMP(label, new[] { word }));
+            // Clearing gives the same text back, whether or not anything was marked.
+            SearchUtility.ClearTMPOfHighlight(label);
+            Assert.Equal("Pump room", label.text);
+        }
+
         /// <summary>
         /// Guest and Viewer meet only the combined Guest|Viewer requirement. Author and Admin meet
         /// Author but not that combination. None fails every requirement, including Any.
@@ -84,15 +109,42 @@
 
             PermissionManager.SetPermission(UserPermission.Viewer);
             PermissionManager.SetPermission(UserPermission.Admin);
-            PermissionManager.GlobalBlock = true;
-            edit.Teardown();
-
-            // Each of the four steps produces exactly one notification, and the values arrive in
-            // this order.
-            Assert.Equal(new[] { true, false, true, false }, seen);
-            // While GlobalBlock is set, even a requirement of Any is denied.
-            Assert.False(PermissionManager.HasPermission(new SynergyPermission { UserPermission = UserPermission.Any }));
-            PermissionManager.GlobalBlock = false; // static: the next test starts unblocked
+            try
+            {
+                PermissionManager.GlobalBlock = true;
+                edit.Teardown();
+
+                // Exactly four values arrive, in this order.
+                Assert.Equal(new[] { true, false, true, false }, seen);
+                // While GlobalBlock is set, even a requirement of Any is denied.
+                Assert.False(PermissionManager.HasPermission(new SynergyPermission { UserPermission = UserPermission.Any }));
+            }
+            finally
+            {
+                PermissionManager.GlobalBlock = false; // static: lifted even when an assertion fails
+            }
+        }
+
+        [Theory]
+        [InlineData(UserPermission.Guest)]
+        [InlineData(UserPermission.Viewer)]
+        [InlineData(UserPermission.Author)]
+        [InlineData(UserPermission.Admin)]
+        public void The_block_denies_every_user_until_it_is_lifted(UserPermission user)
+        {
+            var anyUser = new SynergyPermission { UserPermission = UserPermission.Any };
+            PermissionManager.SetPermission(user);
+            Assert.True(PermissionManager.HasPermission(anyUser));
+            try
+            {
+                PermissionManager.GlobalBlock = true;
+                Assert.False(PermissionManager.HasPermission(anyUser));
+            }
+            finally
+            {
+                PermissionManager.GlobalBlock = false;
+            }
+            Assert.True(PermissionManager.HasPermission(anyUser));
         }
 
         [Fact]
@@ -113,23 +165,38 @@
             Assert.Throws<JsonSerializationException>(() => ContentSpaceSetup.DecodeFromJson(foreign));
         }
 
+        [Theory]
+        [InlineData("1.10.0", true)]
+        [InlineData("2.3.0", true)]
+        [InlineData("2.10.0", false)]
+        [InlineData("10.0.0", false)]
+        public void Migration_locks_only_setups_of_older_versions(string version, bool locked)
+        {
+            var setup = new ProcedureViewerSetup { Version = version };
+
+            setup.Migrate();
+
+            // Versions compare by number per component, the major one first. An ordinal string
+            // comparison would rank both "2.10.0" and "10.0.0" before "2.3.0".
+            Assert.Equal(locked, setup.LockedState);
+        }
+
         [Fact]
         public void Older_json_setups_are_migrated_to_the_current_version()
         {
             var old = new ProcedureViewerSetup { Version = "2.3.0" };
-            var newer = new ProcedureViewerSetup { Version = "2.10.0" };
 
             old.Migrate();
-            newer.Migrate();
-
-            // "2.3.0" counts as older than "2.10.0", so versions compare by number per component.
-            // An ordinal string comparison would rank "2.10.0" first.
-            Assert.True(old.LockedState);
-            Assert.False(newer.LockedState);
             // Migration also stamps the running application's version onto the migrated setup.
             Assert.Equal(ApplicationInformationUtility.Instance.VersionString, old.Version);
-        }
-
+
+            // A second pass over the migrated setup keeps what the first one did.
+            old.Migrate();
+            Assert.Equal(ApplicationInformationUtility.Instance.VersionString, old.Version);
+            Assert.True(old.LockedState);
+        }
+
+        [Theory]
         [InlineData("notes.txt", ContentType.Undefined, FileType.Other)]
         public void File_extensions_map_to_content_and_file_types(string name, ContentType contentType, FileType fileType)
         {
@@ -138,8 +205,12 @@
             // The content-type lookup receives the upper-cased "TXT".
             Assert.Equal(contentType, FileUtilities.GetContentTypeFromFileExtension(extension.ToUpper()));
             Assert.Equal(fileType, FileUtilities.GetFileType(extension));
-            // The Web file type maps to the extension "text". This check and the next do not
-            // depend on the data row.
+        }
+
+        [Fact]
+        public void File_and_content_types_map_back_to_extensions()
+        {
+            // The Web file type maps to the extension "text".
             Assert.Equal("text", FileUtilities.GetExtension(FileType.Web));
             Assert.Contains("web", FileUtilities.GetContentTypeFileExtensions(ContentType.WebBrowser | ContentType.Text));
         }
